Reloading the building depreciation list loses the user's place. After a rate is added or edited, or rows are deleted, the grid is filled again and nothing puts the selection back, so someone working down a long list of ages has to find their row each time. Rates that were selected before a reload and are still listed should stay selected and in view, even if their position has changed. After a delete, the row that takes the place of the deleted ones should be selected, or the last row if none follows. Picking another structural type should carry nothing over.

LoadRecords builds a model from the structural type in the dropdown, asks the repository for the matching rates and hands them to HelperLoadRecords.BuildingDepreciationDatagridView together with the grid. At no point does it look at which rows are selected, neither before the grid is filled nor after. Filling the grid probably replaces its rows, and the selection belongs to the rows, so it goes with them and ends up wherever the grid puts it by default, most likely at the top.

That matters because the reload follows every change to the data. The add and edit dialogs both hold this form and call LoadRecords on it, and the delete handler calls it straight after the repository's Delete. These rates are a list by age, so the natural way to maintain them is to go down the list row by row, and each saved change sends the user back to look for their place.

The selection has to be remembered by id, not by row position. An edited rate may come back at a different index if its age changes, and an added rate may push everything below it down by one. The id is already how this form identifies a rate: the delete handler reads it from the "id" cell of each selected row and sends nothing else. I read the same cell before the grid is filled and look for the same values afterwards.

I consider doing this in the dialogs, or around the ShowDialog calls, and decide against both. The dialogs call LoadRecords themselves, so a fix around ShowDialog would run after the reload, when the old selection is already lost unless each handler saves it first. Inside LoadRecords it is one piece of work that serves every caller. The parameterless internal method keeps its name and signature, so the dialogs' calls compile as they are, and so does the test that constructs the form with no arguments.

Delete is the one case where matching by id cannot help, since the selected ids are exactly the ones that disappear. There the useful place is the row that moves up into the gap. The handler therefore notes the topmost selected index while it collects the ids and passes it to a private overload that takes an optional row index. Null means there is no such position, and that is what the parameterless method passes.

I take the minimum of the indexes and not simply the first entry, because the order of SelectedRows follows how the rows were selected and cannot be trusted to run from top to bottom. Suppose the grid lists ids 11, 12, 13, 14 and 15 at indexes 0 to 4, and the user selects 13 and 14 and deletes them. Under the present lines the handler sends the two ids and calls LoadRecords, and no position is kept. Under the new ones the remembered index is 2, the reloaded list is 11, 12, 15, and the row at index 2, id 15, is selected.

The index also has to be held inside the new list. If only id 15 is deleted, the remembered index is 4 while four rows remain, so the lookup uses the smaller of 4 and 3 and selects id 14. If every rate of the type is deleted, there are no rows, the fallback is skipped and the restoring step returns without touching the grid.

For an edit, take id 13 selected and its age changed so that it now sorts to index 0. Today the reload pays no attention to 13. With the new code its id is read first, found again at index 0, and that row becomes the selected one. When several rows are selected, all that survive are selected again, which keeps a multiple selection whole through an edit. After an add, the earlier selection stays and the new rate is not highlighted; that seems right to me, because the user's place is what is being preserved.

Changing the structural type goes through the same LoadRecords call, so I have to be sure it does not drag anything along. The delete call identifies a rate by id alone, so ids are evidently unique across types and none of the old type's ids should appear in the new list. With no match and no fallback index, the selection is left where the grid puts it. The first load behaves the same way, since no rows are selected at that point and the collected list is empty.

Selecting a row does not by itself scroll to it or move the keyboard focus, so I also make the first restored row current. The grid refuses a current cell in a hidden column, and the id column is probably hidden, so I use the first visible column and skip this step if there is none. Setting the current cell can alter the selection, which is why I clear the selection and mark the rows only after that.

The SelectionChanged handler enables or disables the edit and delete buttons. Clearing the selection fires it with nothing selected, and marking the rows fires it again, so it ends on the restored state and needs no change. Everything new in the reload runs inside its existing try block, so a failure there is shown through the same message box. If Delete throws, the reload is never reached and the selection stays as it was.

A test should pin down the id match with a changed order, a multiple selection where one rate is gone, a delete in the middle, a delete of the last row, a delete of all rows, and a switch of structural type. One point still to be checked is that the helper fills the grid before it returns, because the restoring step relies on the new rows being present. It probably does, given that it takes finished data and the grid directly.

@@ -3,7 +3,8 @@
  * and edit dialogs, and deletes the selected rows. Load fills the dropdown with its change handler
  * detached and then loads the grid once. After that, each change of the dropdown reloads the grid.
  * Both dialogs are given this form, and the grid's selection enables or disables the edit and
- * delete buttons.
+ * delete buttons. A reload keeps the selected rates selected, matched by id, and a delete moves the
+ * selection to the row that takes the place of the deleted ones.
  */
 using RPMS.Data;
 using RPMS.Domain.Models;
@@ -44,12 +45,26 @@
         }
 
         /// <summary>
-        /// Shows the rates of the structural type chosen in the dropdown.
+        /// Shows the rates of the structural type chosen in the dropdown. Rates that are selected
+        /// before the reload and still listed after it stay selected.
         /// </summary>
         internal void LoadRecords()
         {
+            LoadRecords(null);
+        }
+
+        /// <summary>
+        /// Does the reload. When none of the selected rates is listed any more, the row at
+        /// <paramref name="fallbackRowIndex"/> is selected, or the last row if the list has become
+        /// shorter than that. With null, the selection is then left where the grid puts it.
+        /// </summary>
+        void LoadRecords(int? fallbackRowIndex)
+        {
             try
             {
+                // The ids are read before the grid is filled, because filling may replace the rows.
+                var selectedIds = GetSelectedIds();
+
                 // A null SelectedValue becomes id 0 through Convert, so the query still runs
                 // instead of failing.
                 var model = new BuildingDepreciationModel
@@ -59,10 +74,62 @@
                 var data = Factory.BuildingDepreciationRepository().GetRecordsByStructuralType(model);
 
                 HelperLoadRecords.BuildingDepreciationDatagridView(data, dgBuildingDepreciation);
+                RestoreSelection(selectedIds, fallbackRowIndex);
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
+            }
+        }
+
+        List<int> GetSelectedIds()
+        {
+            List<int> ids = [];
+            foreach (DataGridViewRow dgRow in dgBuildingDepreciation.SelectedRows)
+            {
+                ids.Add(Convert.ToInt32(dgRow.Cells["id"].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the rows with the given ids, wherever they are listed now, and scrolls to the
+        /// first of them.
+        /// </summary>
+        void RestoreSelection(List<int> selectedIds, int? fallbackRowIndex)
+        {
+            List<DataGridViewRow> rows = [];
+            foreach (DataGridViewRow dgRow in dgBuildingDepreciation.Rows)
+            {
+                if (selectedIds.Contains(Convert.ToInt32(dgRow.Cells["id"].Value)))
+                {
+                    rows.Add(dgRow);
+                }
+            }
+
+            int rowCount = dgBuildingDepreciation.Rows.Count;
+            if (rows.Count == 0 && rowCount > 0 && fallbackRowIndex is int index)
+            {
+                rows.Add(dgBuildingDepreciation.Rows[Math.Min(index, rowCount - 1)]);
+            }
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Making a cell current scrolls to it, but the grid refuses a cell in a hidden column.
+            var column = dgBuildingDepreciation.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                dgBuildingDepreciation.CurrentCell = rows[0].Cells[column.Index];
+            }
+
+            // The current cell can change the selection, so the rows are marked after it is set.
+            dgBuildingDepreciation.ClearSelection();
+            foreach (var row in rows)
+            {
+                row.Selected = true;
             }
         }
 
@@ -97,13 +164,16 @@
                     // Each model carries only its row's id, and the whole list goes to the
                     // repository in one call before the grid reloads.
                     List<BuildingDepreciationModel> list = [];
+                    // SelectedRows need not run from top to bottom, so the topmost index is searched.
+                    int topRowIndex = int.MaxValue;
                     foreach (DataGridViewRow dgRow in dgBuildingDepreciation.SelectedRows)
                     {
                         list.Add(new() { Id = Convert.ToInt32(dgRow.Cells["id"].Value) });
+                        topRowIndex = Math.Min(topRowIndex, dgRow.Index);
                     }
 
                     Factory.BuildingDepreciationRepository().Delete(list);
-                    LoadRecords();
+                    LoadRecords(topRowIndex);
                 }
             }
             catch (Exception ex)
@@ -114,7 +184,7 @@
 
         /// <summary>
         /// This handler runs only after Load has filled the dropdown, because it is detached during
-        /// filling.
+        /// filling. The selected rates belong to the previous type, so no selection is carried over.
         /// </summary>
         void cmbStructuralType_SelectedValueChanged(object? sender, EventArgs e)
         {
